When a tweet row in the hash timeline goes wrong, the device log says nothing useful. A row can lack one of its four extra views, or be built from a Java handle with none of them, and the only sign is a later failure that does not name the view. A retweet icon without a drawable and a retweet without a retweeter name also pass without a word. Please have these cases leave clear warnings in the device log. Healthy rows should stay silent, rows should behave as they do now, and no user names or tweet text may be logged.

This row holder keeps four views of its own: the date label, the retweet text, the retweet section and the retweet icon. Each is a plain settable property, and the code that themes, fills and cleans the row uses them without asking whether they are there. That is reasonable as long as the layout and the class agree. When they do not, the failure appears wherever the first absent view is touched, and nothing says which one it was or how the row got into that state.

The clearest route to that state is the constructor that takes a handle and an ownership value. Its body is empty, so it passes both to the base and leaves the four properties null, whereas the other constructor starts by looking them up. A row that comes to life this way looks like any other until something uses it. A warning at that moment, including the ownership value, explains every later complaint about the same row, so I want it there and not only at the point of failure.

The second route is a layout that no longer contains one of the ids. FindView probably returns null in that case, though its behaviour still has to be checked. Suppose only the retweet section is absent. The date label, the retweet text and the icon can all be coloured, and the row then fails when SetData reaches RetweetedSection.Visibility, well away from the cause. With the new check, theming first writes "Views missing while the row is being themed: RetweetedSection". The assignment in SetData still fails as it does today, but the log already holds the name of the culprit.

I put that check at the top of ApplyTheme, SetData and Cleanup, because those are the three moments when the row relies on its views. Each passes a word for the stage, so the message tells me whether the row was being themed, filled or cleaned up. The check comes before any other work in each method, including the base theming, so the warning gets out even if a following call throws. One shared method builds the list of names, which keeps the wording the same and reports every absent view at once instead of just the first.

Cleanup deserves the check for a reason of its own. It sets the four properties to null after destroying the views, so a second cleanup, or a fill that arrives after the first, meets a row with nothing in it. Whether Destroy tolerates a null receiver is something I would have to look up, and I do not want to depend on the answer. In a repeated cleanup the log names all four views next to "cleaned up", and a late fill gives the same four names next to "filled". Those two patterns are easy to tell from a single missing id.

Two further cases concern content and not missing views. The icon is tinted through RetweetedIcon.Drawable, and an ImageView without an image returns null there, so I report that just before the tint. The other is a tweet marked as a retweet whose RetweeterUserName is null or empty. With the English text, the label today becomes "Retweeted by " with nothing after it, in a visible section. The new lines leave that label alone and add one warning. An ordinary tweet with an empty retweeter name triggers nothing, since its section is hidden and the name is irrelevant.

The natural alternative is to guard each use with a null test and carry on. I decide against it because it would turn a broken layout into a row that silently lacks its date or its retweet line, which is harder to notice than a failure. Throwing a more descriptive exception is also possible, but it changes what callers get. Logging and then letting the existing statements run keeps every present outcome and simply adds the explanation. That is also why the icon check does not skip the tint.

What goes into the messages needs some care. SetData receives a user name, a screen name and the tweet body, and none of these belongs in a device log. To let someone find the retweet in question I use only the date text that the row displays; HashTimeline passes item.Datum.ParseDate() for it. For a date text of "12:30" the message starts with: The tweet dated "12:30" is a retweet without a retweeter name. The comment at the top of the file records this rule, so the next person who adds a message knows about it.

Volume matters as well, because HashTimeline calls SetData each time it draws a cell. A message per fill would bury everything else during scrolling, so only abnormal rows write anything. On a complete row the missing-view check costs four null comparisons at each stage and builds no message. A faulty retweet is reported again whenever it is redrawn, which I accept, since remembering what has been reported would add state to the row for little gain. Android.Util already provides the logging call, which I write with its global prefix, as the handle constructor does for its ownership type, so that no other Log type can be picked up by accident. The tag is the class name, 19 characters, which stays within the 23-character limit of older Android versions.

A test should pin down the silent case first: a complete row, themed, filled with an ordinary tweet and cleaned up once, writes nothing under the tag. Then a row whose section is set to null should name only RetweetedSection when themed, and a second cleanup should name all four views. A retweet with a null name and one with an empty name should each give one warning per fill, while one with a name gives none. Finally, the messages should contain neither the names nor the body passed in, and the label text should match what is produced today.

@@ -4,6 +4,9 @@
  * away. ApplyTheme colours links, the date, the two subtitle texts and the retweet parts from
  * Style. SetData fills the texts and shows the retweet section only for retweets. Cleanup destroys
  * the four extra views and nulls them before the base cleanup runs.
+ * Missing views, a row made from a Java handle, an icon without a drawable and a retweet without
+ * a retweeter name are written to the device log as warnings. User names and tweet text are never
+ * logged.
  */
 using System;
 using Android.Graphics;
@@ -32,7 +35,15 @@
         public LinearLayout RetweetedSection { get; set; }
         public ImageView RetweetedIcon { get; set; }
         
-        public HashTweetViewHolder(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
+        // Android versions before 8.0 accept at most 23 characters in a log tag.
+        private const string LogTag = "HashTweetViewHolder";
+
+        public HashTweetViewHolder(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
+        {
+            // No view is looked up here, so any later use of this row needs this hint in the log.
+            Report("Row created from a Java handle (" + transfer + "), its views are not looked up.");
+        }
+
         public HashTweetViewHolder(BaseView instance, Style style) : base(instance, style)
         {
             DateTimeLabel = instance.FindView<TextView>(Resource.Id.datetime);
@@ -47,6 +58,8 @@
 
         public override void ApplyTheme()
         {
+            // This comes first, so that the log names a missing view before its use fails below.
+            ReportMissingViews("themed");
             base.ApplyTheme();
             Text1.SetLinkTextColor(Style.LinkColor);
             // The date, Text2 and Text3 all take SubscriptColor, so they share one secondary look.
@@ -55,6 +68,8 @@
             Text2.SetTextColor(Style.SubscriptColor);
             Text3.SetTextColor(Style.SubscriptColor);
             RetweetedBy.SetTextColor(Style.BodyColor);
+            if (RetweetedIcon.Drawable == null)
+                Report("The retweet icon has no drawable to tint.");
             // The icon is tinted through its drawable, so the icon and the retweet text share
             // BodyColor.
             RetweetedIcon.Drawable.SetColor(Style.BodyColor);
@@ -62,6 +77,7 @@
 
         public void SetData(string username, string screenname, string tekst, string datetime, ITweet tweet)
         {
+            ReportMissingViews("filled");
             // Text1 holds the tweet body, Text2 the user name and Text3 the screen name.
             Text1.SetNormalText(tekst);
             Text2.SetNormalText(username);
@@ -71,10 +87,39 @@
             // The label is set even for ordinary tweets. The line above hides its section in that
             // case.
             RetweetedBy.Text = string.Format(System.L.S["Retweeted by {0}"], tweet.RetweeterUserName);
+            // Only the date identifies the tweet in the log, because names and text are private.
+            if (tweet.IsRetweet && string.IsNullOrEmpty(tweet.RetweeterUserName))
+                Report("The tweet dated \"" + datetime + "\" is a retweet without a retweeter name.");
+        }
+
+        // Logs the names of those of the four extra views that this row does not hold. A complete
+        // row logs nothing, because SetData runs for every drawn cell.
+        private void ReportMissingViews(string stage)
+        {
+            string missing = string.Empty;
+            if (DateTimeLabel == null)
+                missing += " DateTimeLabel";
+            if (RetweetedBy == null)
+                missing += " RetweetedBy";
+            if (RetweetedSection == null)
+                missing += " RetweetedSection";
+            if (RetweetedIcon == null)
+                missing += " RetweetedIcon";
+
+            if (missing.Length > 0)
+                Report("Views missing while the row is being " + stage + ":" + missing);
+        }
+
+        private static void Report(string message)
+        {
+            global::Android.Util.Log.Warn(LogTag, message);
         }
 
         public override void Cleanup()
         {
+            // All four names in the log at this point usually mean a second cleanup.
+            ReportMissingViews("cleaned up");
+
             DateTimeLabel.Destroy();
             RetweetedBy.Destroy();
             RetweetedSection.Destroy();
